The waiter's tests cover reaching a state, running out of patience and a failed read, but nothing checks what happens when the caller cancels. A wait that ignores its cancellation token would keep polling UpCloud for the whole patience window after the operation has been abandoned. We want tests that pin down that cancellation ends a wait, both when the token is already cancelled and when it is cancelled partway through.

The tests for `UpCloudWaiter` drive it with a `FakeTimeProvider` and a `ServerReads` script that returns the same state from the last entry onwards. The `Finish` helper advances the clock by `UpCloudPolling.Interval` until the returned task completes. Every existing wait test passes `default` as the token, so none of them shows whether a cancelled token is honoured. If the waiter's interval delay were not tied to the token, a cancelled provisioning call would go on reading the server until `ChangeWait` ran out. It would then return a normal `UpCloudWait` instead of reporting cancellation. Nothing in the file would notice.

I want two cases. The first passes an already cancelled token, `new CancellationToken(true)`, with a predicate that the `Started` read never meets. The wait must end with cancellation rather than sit in its first delay. The second case cancels partway through. A `CancellationTokenSource` built on the same `FakeTimeProvider` with a delay of one `UpCloudPolling.Interval` lets the fake clock fire the cancellation, so nothing depends on real time. The source is created before the wait starts, so its timer probably fires no later than the wait's own delay on the first advance. Either way the wait is cancelled by the end of that advance. `Finish` already awaits the wait, so wrapping it in `Assert.ThrowsAnyAsync<OperationCanceledException>` works. That also accepts a `TaskCanceledException` from a cancelled delay, which is the likely form.

Checking only for the exception is not quite enough for the midway case. The point is that polling stops. After the throw I record `reads.Count`, advance the clock by one more interval, yield with `Task.Delay(1)` as `Finish` does, and assert the count has not moved. Under the current code, if the delay ignored the token, the script's `Started` reads would keep coming and the predicate would never match. `Finish` would then return an unreached wait and the assertion on the exception would fail. Under a waiter that honours the token, the reads stop at whatever count had been reached when the token fired, and the extra interval adds none.

I considered cancelling midway with `cancel.Cancel()` called from inside the read delegate. That would couple the test to exactly when the waiter reads. The timer-based source keeps it in the same clock-driven style as the other wait tests. The already-cancelled case gets its own fact because it covers a different path: the waiter may read once before its first delay, and the test accepts that without fixing the read count.

Neither case touches `UpCloudSender` or the refusal theory. The existing facts and the helpers stay as they are. The new facts only use `Reads`, `Finish`, `UpCloudPolling` and the `FakeTimeProvider` already imported. `CancellationTokenSource`'s `TimeProvider` constructor comes from the standard library.

@@ -107,6 +107,16 @@
     }
 
     [Fact]
+    public async Task A_wait_given_a_cancelled_token_ends_with_cancellation()
+    {
+        var reads = Reads(UpCloudServerState.Started);
+        UpCloudWaiter waiter = new(reads.Next, new FakeTimeProvider());
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiter.WaitForAsync(Guid.Empty, "stop server",
+            server => server.State == UpCloudServerState.Stopped, UpCloudPolling.ChangeWait, new CancellationToken(true)));
+    }
+
+    [Fact]
     public async Task A_failed_read_ends_the_wait_with_an_exception()
     {
         UpCloudWaiter waiter = new((_, _) => Task.FromResult(UpCloudResult<UpCloudServer>.Fail(UpCloudFailure.NotFound)), new FakeTimeProvider());
@@ -115,6 +125,23 @@
             Guid.Empty, "start server", _ => true, UpCloudPolling.ChangeWait, default));
 
         Assert.Equal(UpCloudApiFailureKind.Unexpected, failed.Kind);
+    }
+
+    [Fact]
+    public async Task Cancelling_a_wait_midway_ends_it_and_stops_the_reads()
+    {
+        FakeTimeProvider time = new();
+        var reads = Reads(UpCloudServerState.Started);
+        UpCloudWaiter waiter = new(reads.Next, time);
+        using CancellationTokenSource cancel = new(UpCloudPolling.Interval, time);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Finish(time, waiter.WaitForAsync(Guid.Empty, "stop server",
+            server => server.State == UpCloudServerState.Stopped, UpCloudPolling.ChangeWait, cancel.Token)));
+
+        var count = reads.Count;
+        time.Advance(UpCloudPolling.Interval);
+        await Task.Delay(1);
+        Assert.Equal(count, reads.Count);
     }
 
     private static UpCloudSender Sender(Func<HttpRequestMessage, HttpResponseMessage> answer) => new(
